The phone and link-extension upload readers all fill in the plan name and group name of a row, and each one spells out the same steps for itself, including the rule that an empty database value must not overwrite what the model holds. Nine copies of one rule are easy to let drift apart, and the repeated lines bury what differs between the readers. We want that rule to live in one place for all of these readers. Uploads must behave exactly as now: same names, same batches, same column requirements, same failures.

Each of the nine readers maps a row with ReaderToModel and then adds two extra columns by hand. It declares an object variable, reads pname, compares the value with DBNull.Value, stores the text in PName, and then does the same for gname and GName. Three readers do this for an MPhone and six for an MSublink. The steps are the same in every copy; only the surrounding comments and blank lines vary.

The rule in those lines is small but it matters. A DBNull value is skipped, so the property keeps whatever it held after ReaderToModel. Calling ToString on DBNull.Value without the test gives an empty string, which would replace the earlier value. A maintainer who changes one copy, say to treat another kind of value as absent, has to find the other eight. If one is missed, an add and a delete of the same record could carry different names, and nothing in the code would point to it.

There is also a cost in reading. What sets these readers apart is what comes after the names: whether the row is checked against blocked UUIDs, whether ids are mapped, which count closes a batch and which handler gets it. At present a dozen identical lines stand between the row mapping and those steps, so comparing two readers means first confirming that the dozen lines really are identical.

I therefore want the rule written once at the level of UploadWorkHelper, with each reader making a single call. A private static method of the enclosing class is reachable from its nested classes by simple name, so the readers need no new field and no new reference. The work depends only on the reader and the model, not on the task, so static is the honest choice, and it suits the filtering reader too, which reaches its state through TaskOwner and has no direct Owner of its own.

I split the work in two layers. TryReadNameColumn reads one column, returns false for DBNull, and otherwise hands back the text. FillPhoneNames and FillSublinkNames use it for pname and then gname and assign the properties. The DBNull test then exists exactly once, while the two thin methods differ only in the model type they accept.

A single method for both models would be shorter still, but it needs a shared base class or interface that declares PName and GName. MPhone and MSublink are probably separate models without one, and introducing a common type would mean touching domain classes for the sake of a private helper. Going through dynamic or reflection would give up compile-time checking on every row for no real gain. Two short typed methods are the better bargain.

I also considered a helper that takes the current value and returns either it or the column text. That makes the call compact, but it assigns the property to itself when the column is DBNull. Today the setter is simply not invoked in that case. If a setter ever records that a value was changed, the self-assignment would be a difference in behaviour. The try form keeps the conditional assignment as it is now.

Moving the two columns into BPhone.ReaderToModel and BSublink.ReaderToModel is the other obvious idea. Those mappers are probably used by queries that do not select pname and gname, and reading a missing column by name would fail there. The upload readers ask for the columns explicitly, so that requirement should stay with them.

Take a phone row where ReaderToModel leaves PName and GName null, pname holds "Spring" and gname is DBNull. Under the present lines the first test passes and PName becomes "Spring"; the second fails and GName stays null. Under the new lines TryReadNameColumn returns true with "Spring" for pname, so PName is assigned, and returns false for gname, so GName is never set and stays null. The row that enters the batch is the same.

Take next a link-extension row where pname is an empty string and gname arrives as the integer 42. An empty string is not DBNull, so today PName becomes the empty string, and GName becomes "42" through ToString. The new method makes the same comparison and the same ToString call, so it yields the same two values. I deliberately do not add trimming or an emptiness test, because that would change which names are uploaded.

Failures should keep their shape as well. If a query omits pname, the indexer on the reader throws today, and it still throws, now from two calls deeper. I add no catch and no column lookup beforehand. Order is preserved too: pname is read and stored before gname is touched, so a failure on gname leaves PName already set, as it does at present.

The filtering reader for link extensions needs some care, because it reads the names before it decides whether a row is blocked. Skipped rows never use them, so the call could move below the check. I leave it where it is: moving it would mean that a missing column goes unnoticed when every row happens to be blocked, and that is a change nobody asked for. The comment about this ordering remains beside the call, reworded slightly.

Nothing else has to move. The row is still added to _DataList after its names are filled, and the batch counts that close each list are left alone. The other parts of the program create loaders such as SublinkTaskLoader with a parameterless constructor, and that keeps working because no constructor or field changes. The new names only have to be free within the other parts of the partial class; they are probably unused, and a build settles the question.

A test should pin the rule through a reader callback rather than through the private methods. Feeding a small in-memory table with one row of real names, one with DBNull in pname only, one with DBNull in gname only and one with an empty string covers every branch. Running that table through one phone reader and one link-extension reader checks both typed methods, and comparing PName and GName with the values ReaderToModel leaves shows that DBNull never overwrites anything. A further case without the gname column should expect the exception to escape the callback.

@@ -24,6 +24,57 @@
 {
     public partial class UploadWorkHelper
     {
+        /// <summary>
+        /// Reads one name column that the upload queries select on top of the model's own columns.
+        /// Returns false for DBNull, so the caller can leave the model's earlier value alone
+        /// instead of overwriting it with the text of DBNull.
+        /// </summary>
+        private static bool TryReadNameColumn(DbDataReader _Reader, string _Column, out string _Name)
+        {
+            object obj = _Reader[_Column];
+            if (obj == DBNull.Value)
+            {
+                _Name = null;
+                return false;
+            }
+            _Name = obj.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies pname and gname into a phone model. Call it after BPhone.ReaderToModel. The
+        /// query must select both columns.
+        /// </summary>
+        private static void FillPhoneNames(DbDataReader _Reader, MPhone _Model)
+        {
+            string _Name;
+            if (TryReadNameColumn(_Reader, "pname", out _Name))
+            {
+                _Model.PName = _Name;
+            }
+            if (TryReadNameColumn(_Reader, "gname", out _Name))
+            {
+                _Model.GName = _Name;
+            }
+        }
+
+        /// <summary>
+        /// Copies pname and gname into a link-extension model. Call it after
+        /// BSublink.ReaderToModel. The query must select both columns.
+        /// </summary>
+        private static void FillSublinkNames(DbDataReader _Reader, MSublink _Model)
+        {
+            string _Name;
+            if (TryReadNameColumn(_Reader, "pname", out _Name))
+            {
+                _Model.PName = _Name;
+            }
+            if (TryReadNameColumn(_Reader, "gname", out _Name))
+            {
+                _Model.GName = _Name;
+            }
+        }
+
         private sealed partial class FengWuDeleteReader
         {
             /// <summary>
@@ -134,21 +185,7 @@
                     }
                     MPhone _Model = new MPhone();
                     BPhone.ReaderToModel(_Reader, _Model);
-                    //追加项
-                    object obj = null;
-                    // pname and gname are read by name on top of what ReaderToModel maps. A DBNull
-                    // value is skipped, so PName or GName keeps its earlier value instead of
-                    // becoming the text of DBNull.
-                    obj = _Reader["pname"];
-                    if (obj != DBNull.Value)
-                    {
-                        _Model.PName = obj.ToString();
-                    }
-                    obj = _Reader["gname"];
-                    if (obj != DBNull.Value)
-                    {
-                        _Model.GName = obj.ToString();
-                    }
+                    FillPhoneNames(_Reader, _Model);
 
                     // Both the plan and the group UUID are looked up in the same SuccessIds
                     // map. When a UUID has no entry, PlanID or GroupID keeps whatever
@@ -208,19 +245,7 @@
                     }
                     MPhone _Model = new MPhone();
                     BPhone.ReaderToModel(_Reader, _Model);
-                    //追加项
-                    object obj = null;
-                    // Extra columns are copied only when not DBNull, as in the add reader.
-                    obj = _Reader["pname"];
-                    if (obj != DBNull.Value)
-                    {
-                        _Model.PName = obj.ToString();
-                    }
-                    obj = _Reader["gname"];
-                    if (obj != DBNull.Value)
-                    {
-                        _Model.GName = obj.ToString();
-                    }
+                    FillPhoneNames(_Reader, _Model);
 
                     _DataList.Add(_Model);
                     if (_DataList.Count == OnlineConfig.Upload.PhoneDeleteCount)
@@ -263,18 +288,7 @@
                     }
                     MPhone _Model = new MPhone();
                     BPhone.ReaderToModel(_Reader, _Model);
-                    //追加项
-                    object obj = null;
-                    obj = _Reader["pname"];
-                    if (obj != DBNull.Value)
-                    {
-                        _Model.PName = obj.ToString();
-                    }
-                    obj = _Reader["gname"];
-                    if (obj != DBNull.Value)
-                    {
-                        _Model.GName = obj.ToString();
-                    }
+                    FillPhoneNames(_Reader, _Model);
 
                     _DataList.Add(_Model);
                     // A batch is sent when the buffer reaches PhoneUpdateCount. Smaller remainders
@@ -318,18 +332,7 @@
                     }
                     MSublink _Model = new MSublink();
                     BSublink.ReaderToModel(_Reader, _Model);
-                    //追加项
-                    object obj = null;
-                    obj = _Reader["pname"];
-                    if (obj != DBNull.Value)
-                    {
-                        _Model.PName = obj.ToString();
-                    }
-                    obj = _Reader["gname"];
-                    if (obj != DBNull.Value)
-                    {
-                        _Model.GName = obj.ToString();
-                    }
+                    FillSublinkNames(_Reader, _Model);
 
                     // The plan and group UUIDs are both looked up in the same SuccessIds map. A
                     // missing key leaves the id ReaderToModel set.
@@ -383,18 +386,7 @@
                     }
                     MSublink _Model = new MSublink();
                     BSublink.ReaderToModel(_Reader, _Model);
-                    //追加项
-                    object obj = null;
-                    obj = _Reader["pname"];
-                    if (obj != DBNull.Value)
-                    {
-                        _Model.PName = obj.ToString();
-                    }
-                    obj = _Reader["gname"];
-                    if (obj != DBNull.Value)
-                    {
-                        _Model.GName = obj.ToString();
-                    }
+                    FillSublinkNames(_Reader, _Model);
 
                     _DataList.Add(_Model);
                     if (_DataList.Count == OnlineConfig.Upload.SublinkDeleteCount)
@@ -433,18 +425,7 @@
                     }
                     MSublink _Model = new MSublink();
                     BSublink.ReaderToModel(_Reader, _Model);
-                    //追加项
-                    object obj = null;
-                    obj = _Reader["pname"];
-                    if (obj != DBNull.Value)
-                    {
-                        _Model.PName = obj.ToString();
-                    }
-                    obj = _Reader["gname"];
-                    if (obj != DBNull.Value)
-                    {
-                        _Model.GName = obj.ToString();
-                    }
+                    FillSublinkNames(_Reader, _Model);
 
                     _DataList.Add(_Model);
                     // The batch is sent when the count equals SublinkUpdateCount. The remainder is
@@ -553,20 +534,9 @@
                     MSublink _Model = new MSublink();
                     BSublink.ReaderToModel(_Reader, _Model);
 
-                    //追加项
-                    object obj = null;
-                    // pname and gname are added before filtering, although skipped rows never use
+                    // The names are filled in before filtering, although skipped rows never use
                     // them.
-                    obj = _Reader["pname"];
-                    if (obj != DBNull.Value)
-                    {
-                        _Model.PName = obj.ToString();
-                    }
-                    obj = _Reader["gname"];
-                    if (obj != DBNull.Value)
-                    {
-                        _Model.GName = obj.ToString();
-                    }
+                    FillSublinkNames(_Reader, _Model);
 
                     // A row is skipped when either its plan UUID or its group UUID is a key in
                     // blockedUuids.
@@ -633,18 +603,7 @@
                     MSublink _Model = new MSublink();
                     BSublink.ReaderToModel(_Reader, _Model);
 
-                    //追加项
-                    object obj = null;
-                    obj = _Reader["pname"];
-                    if (obj != DBNull.Value)
-                    {
-                        _Model.PName = obj.ToString();
-                    }
-                    obj = _Reader["gname"];
-                    if (obj != DBNull.Value)
-                    {
-                        _Model.GName = obj.ToString();
-                    }
+                    FillSublinkNames(_Reader, _Model);
 
                     _DataList.Add(_Model);
                     if (_DataList.Count == OnlineConfig.Upload.SublinkDeleteCount)
@@ -686,18 +645,7 @@
                     MSublink _Model = new MSublink();
                     BSublink.ReaderToModel(_Reader, _Model);
 
-                    //追加项
-                    object obj = null;
-                    obj = _Reader["pname"];
-                    if (obj != DBNull.Value)
-                    {
-                        _Model.PName = obj.ToString();
-                    }
-                    obj = _Reader["gname"];
-                    if (obj != DBNull.Value)
-                    {
-                        _Model.GName = obj.ToString();
-                    }
+                    FillSublinkNames(_Reader, _Model);
 
                     _DataList.Add(_Model);
                     // A send happens at exactly SublinkUpdateCount rows. Rows left over after the
